A corrected 941-X, 943-X or 944-X return with no discovery date reaches its view model as "0001-01-01", which looks like a real date. The other date maps here give null. It should give null too. Date and process type rules are written out by hand in each map, which is how they drifted apart, so we want each rule stated once. Date text should also not depend on the current thread's culture. Unemployment and disability closed and sold dates should read back reliably: blank means no date, and other date forms accepted today still work.

The maps in this file carry dates to the view models as "yyyy-MM-dd" text, and they do it in two ways. The closed and sold dates and FinalDateYouPaidWages test HasValue and give null when there is nothing stored. The three DateWhenErrorsDiscovered maps call GetValueOrDefault and format whatever comes out. For a missing value that is DateTime.MinValue, so the model receives a date nobody entered.

An IRS941X whose DateWhenErrorsDiscovered is null shows the fault directly. Under the present lines the model gets "0001-01-01". An IRS943CompanyInfo with a null FinalDateYouPaidWages gets null for the same situation. With the new lines both give null, and a discovery date of 31 March 2019 still gives "2019-03-31" in an ordinary Gregorian culture.

The cause is less the one wrong call than the fact that the rule is retyped in every map. The format string stands in each of these date overrides, and each author has to decide again what a missing date means. Replacing GetValueOrDefault in three places would cure the symptom and leave the same choice open for the next form. I prefer to state the rule once and have every date map here go through it.

So I want one small method, FormatDateText, that takes a DateTime? and returns text or null. It fits the existing MapFrom style: the lambda simply calls it. I considered a global map from DateTime? to string, since that is how the process types are handled. But these maps are process-wide, so it would reach every other type pair with such a member, including ones that may want another format. An explicit call per member keeps the effect where it is asked for.

While the formatting moves, its culture needs settling. ToString with only a format uses the current thread's culture, calendar included, while the reverse map for FinalDateYouPaidWages parses with Config.EnglishCulture. On a thread set to th-TH, 31 March 2019 is written today as "2562-03-31", and the exact parse then takes 2562 as a Gregorian year, assuming the English culture is the usual Gregorian one, as its name suggests. Passing Config.EnglishCulture on the way out gives "2019-03-31" and makes the two directions agree.

Reading is the other half. The FinalDateYouPaidWages reverse map is strict: blank or whitespace gives null, and anything else must match "yyyy-MM-dd" or ParseExact throws a FormatException. I keep exactly that behaviour and move it into ReadDateText. Loosening it would change what the form accepts, and nothing here calls for that.

The reverse map for UnemploymentAndDisabilitySinotModel is different. It has no override for its string dates, so it leans on AutoMapper's default conversion, which probably reads text under the current culture. I want the text written by the forward map to come back as the same day on any thread. I also want a blank field to mean no date, whatever the default makes of one.

Simply using the strict reader there would be tempting, but it could refuse input that works now, such as "03/31/2019" on a US English thread. So this map gets a second reader, ReadLooseDateText. It tries the file's own form first under the fixed culture, then falls back to DateTime.Parse with the current culture. "2019-03-31" is read as 31 March 2019 on every thread, "03/31/2019" still parses where the culture allows it, and text that is no date at all still fails.

The order inside that method matters. Trying the general parse first would let a thread with another calendar claim "2019-03-31" and shift the year before the exact form had a chance. Only text that does not match the exact form may depend on the culture. That keeps the ambiguity of something like "04/05/2019" where it already lies, with the thread that reads it.

The process types are the second rule that is copied per form. Each of the three forms registers the same pair of maps, enum to name and name to enum, differing only in the type. A generic CreateProcessTypeMaps with an enum constraint registers the same pair for any of them. I keep ToString and the case-sensitive Enum.Parse as they are, because the names are what is stored, and a null or unknown name should go on throwing. I leave that strictness alone on purpose, since a silently defaulted process type on a tax form would be worse than an exception.

I do not try to fold the discovery date maps themselves into one generic method. The entities IRS941X, IRS943X and IRS944X and their models share a member name in these maps, but I have no sign of a common base type. A generic version would need member expressions passed in, which costs more than the single override it replaces. One CreateMap per form with one call to the formatter is plain enough.

Callers are affected in one visible way: a model for a corrected return can now hold null in DateWhenErrorsDiscovered. Code that parses or cuts up that text without checking, probably in printing or filing if anywhere, has to be looked at before this goes out. A test for "0001-01-01" as a sign of no date would also need to change. The setup entry point is untouched, so the module's Config still calls AutoMapperConfig.Set(null) as it does now.

The helpers are private static methods called from MapFrom expressions, which AutoMapper compiles, so in-memory mapping can call them. If any of these maps were used for query projection, a database provider could probably not translate the call. It is just as unlikely to translate the present ToString with a custom format, so I do not count that as a loss. The comments that describe "0001-01-01" and the default string conversion become false, and they have to go along with the behaviour. The header comment should say where the rules now live.

Tests should pin a null and a set discovery date for each of the three forms, and one forward map run under th-TH that expects a Gregorian year. For the closed and sold dates I want a round trip, a blank string giving null, and a culture-specific date still being read. FinalDateYouPaidWages needs one case where "03/31/2019" still throws. Each process type enum should survive a trip to its name and back, with an unknown name still failing.

@@ -3,9 +3,10 @@
  * or transfer models and payroll import and export structures. The maps cover unemployment and
  * disability records, CFSE, company data, IRS 943, 941-X, 943-X and 944-X forms, and conversion
  * templates. Most maps copy matching properties by name and override only a few. Nullable dates
- * become "yyyy-MM-dd" strings, process-type enums travel as their names, and payroll totals are
- * summed from their parts. These methods must run before any Mapper.Map call that uses these type
- * pairs.
+ * become "yyyy-MM-dd" strings, or null when there is no date, and process-type enums travel as
+ * their names. Each of these rules is written once, in a helper method of this file that the maps
+ * call. Payroll totals are summed from their parts. These methods must run before any Mapper.Map
+ * call that uses these type pairs.
  */
 using AutoMapper;
 using RalmeVia.Config.Configurations;
@@ -33,6 +34,7 @@
 using RalmeVia.Module.PRPay22.Services.ReportingServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalmeVia.Module.PRPay22.Models.UnemploymentDisability;
 using RalmeVia.Module.PRPay22.Services.ConversionService;
@@ -44,14 +46,16 @@
     {
         static void UnemploymentAndDisabilitySinotMap()
         {
-            // Closed and sold dates become "yyyy-MM-dd" strings, and a missing date becomes null
-            // rather than an empty string.
+            // A missing closed or sold date becomes null rather than an empty string.
             Mapper.CreateMap<UnemploymentAndDisabilitySinot, UnemploymentAndDisabilitySinotModel>()
-                .ForMember(m => m.ClosedDate, s => s.MapFrom(s => s.ClosedDate.HasValue ? s.ClosedDate.Value.ToString("yyyy-MM-dd") : null))
-                .ForMember(m => m.SoldDate, s => s.MapFrom(s => s.SoldDate.HasValue ? s.SoldDate.Value.ToString("yyyy-MM-dd") : null));
-            // The reverse map has no override for the string dates, so it depends on AutoMapper's
-            // default conversion of those strings.
-            Mapper.CreateMap<UnemploymentAndDisabilitySinotModel, UnemploymentAndDisabilitySinot>();
+                .ForMember(m => m.ClosedDate, s => s.MapFrom(s => FormatDateText(s.ClosedDate)))
+                .ForMember(m => m.SoldDate, s => s.MapFrom(s => FormatDateText(s.SoldDate)));
+
+            // The dates written by the map above read back as the same day under any culture. This
+            // map has always taken other date forms as well, so it uses the loose reader.
+            Mapper.CreateMap<UnemploymentAndDisabilitySinotModel, UnemploymentAndDisabilitySinot>()
+                .ForMember(o => o.ClosedDate, s => s.MapFrom(s => ReadLooseDateText(s.ClosedDate)))
+                .ForMember(o => o.SoldDate, s => s.MapFrom(s => ReadLooseDateText(s.SoldDate)));
         }
 
         static void UnemploymentAndDisabilityMap()
@@ -82,6 +86,55 @@
                 });
 
         }
+
+        // Text form in which the maps of this file hand a date to a view model and read it back.
+        // Other code may rely on this form, so it has to stay as it is.
+        const string DateTextFormat = "yyyy-MM-dd";
+
+        // Writes a stored date as text. A missing date gives null, so that it can never be taken
+        // for a real one. The fixed culture keeps the calendar the same on every thread.
+        static string FormatDateText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString(DateTextFormat, Config.EnglishCulture);
+        }
+
+        // Reads text written by FormatDateText. Blank or whitespace text gives null. Any other
+        // text must match DateTextFormat exactly, or DateTime.ParseExact throws a FormatException.
+        static DateTime? ReadDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, DateTextFormat, Config.EnglishCulture);
+        }
+
+        // Reads a date that may also have been typed in another form. DateTextFormat is tried
+        // first, so the text written by FormatDateText never depends on the current culture. Only
+        // text in some other form is read the way the current culture writes dates, and text that
+        // is no date at all throws a FormatException.
+        static DateTime? ReadLooseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateTextFormat, Config.EnglishCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
         static void CFSEMap()
         {
             // Company name and EIN are pulled up from the nested CompanyInformation object into
@@ -111,16 +164,12 @@
 
         static void IRS943CompanyInformationMap()
         {
-            // A null FinalDateYouPaidWages maps to null, and a set date maps to a "yyyy-MM-dd"
-            // string.
             Mapper.CreateMap<IRS943CompanyInfo, IRS943CompanyInfoModel>()
-                .ForMember(m => m.FinalDateYouPaidWages, s => s.MapFrom(s => s.FinalDateYouPaidWages.HasValue ? s.FinalDateYouPaidWages.Value.ToString("yyyy-MM-dd") : null));
-
-            // Blank or whitespace strings map back to null. Any other value must match
-            // "yyyy-MM-dd" exactly under Config.EnglishCulture, or DateTime.ParseExact throws a
-            // FormatException.
+                .ForMember(m => m.FinalDateYouPaidWages, s => s.MapFrom(s => FormatDateText(s.FinalDateYouPaidWages)));
+
+            // This form accepts only the text form written above, so it uses the strict reader.
             Mapper.CreateMap<IRS943CompanyInfoModel, IRS943CompanyInfo>()
-                .ForMember(m => m.FinalDateYouPaidWages, s => s.MapFrom(s => string.IsNullOrWhiteSpace(s.FinalDateYouPaidWages) ? null : (DateTime?)DateTime.ParseExact(s.FinalDateYouPaidWages, "yyyy-MM-dd", Config.EnglishCulture)));
+                .ForMember(m => m.FinalDateYouPaidWages, s => s.MapFrom(s => ReadDateText(s.FinalDateYouPaidWages)));
         }
 
         static void IRS943AFormMap()
@@ -132,6 +181,17 @@
                 .ForMember(o => o.FirstMonth, s => s.MapFrom(s => s.Months[0].Number));
         }
 
+        // Registers both directions between the process type of a corrected return and its stored
+        // text, which is the enum member name. Enum.Parse in the reverse map is case-sensitive and
+        // throws on a null string or an unknown name, so a bad value never turns into some default
+        // process type.
+        static void CreateProcessTypeMaps<TProcess>()
+            where TProcess : struct, Enum
+        {
+            Mapper.CreateMap<TProcess, string>().ConvertUsing(process => process.ToString());
+            Mapper.CreateMap<string, TProcess>().ConvertUsing(process => (TProcess)Enum.Parse(typeof(TProcess), process));
+        }
+
         static void IRS941XMap()
         {
             Mapper.CreateMap<Company, IRS941XPayerInformation>()
@@ -140,39 +200,32 @@
 
             Mapper.CreateMap<CompanyInformationModel, Company>();
 
-            // Process types are stored as their enum names. Enum.Parse in the reverse map is
-            // case-sensitive and throws on a null string or an unknown name.
-            Mapper.CreateMap<IRS941XProcessType, string>().ConvertUsing(process => process.ToString());
-            Mapper.CreateMap<string, IRS941XProcessType>().ConvertUsing(process => (IRS941XProcessType)Enum.Parse(typeof(IRS941XProcessType), process));
-
-            // GetValueOrDefault turns a missing discovery date into DateTime.MinValue, so the
-            // model then shows "0001-01-01" instead of null.
+            CreateProcessTypeMaps<IRS941XProcessType>();
+
+            // A return without a discovery date gives null in the model.
             Mapper.CreateMap<IRS941X, IRS941XModel>()
-                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => FormatDateText(s.DateWhenErrorsDiscovered)));
         }
 
         static void IRS944XMap()
         {
             Mapper.CreateMap<CompanyInformationModel, Company>();
 
-            // Works the same way as the 941-X process-type maps, but for the 944-X enum.
-            Mapper.CreateMap<IRS944XProcessType, string>().ConvertUsing(process => process.ToString());
-            Mapper.CreateMap<string, IRS944XProcessType>().ConvertUsing(process => (IRS944XProcessType)Enum.Parse(typeof(IRS944XProcessType), process));
-
-            // A missing discovery date also becomes "0001-01-01" here.
+            CreateProcessTypeMaps<IRS944XProcessType>();
+
+            // A return without a discovery date gives null here too.
             Mapper.CreateMap<IRS944X, IRS944XModel>()
-                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => FormatDateText(s.DateWhenErrorsDiscovered)));
 
         }
 
         static void IRS943XMap()
         {
-            // Works the same way as the other process-type maps, but for the 943-X enum.
-            Mapper.CreateMap<IRS943XProcessType, string>().ConvertUsing(process => process.ToString());
-            Mapper.CreateMap<string, IRS943XProcessType>().ConvertUsing(process => (IRS943XProcessType)Enum.Parse(typeof(IRS943XProcessType), process));
-
+            CreateProcessTypeMaps<IRS943XProcessType>();
+
+            // A return without a discovery date gives null here too.
             Mapper.CreateMap<IRS943X, IRS943XModel>()
-                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(o => o.DateWhenErrorsDiscovered, s => s.MapFrom(s => FormatDateText(s.DateWhenErrorsDiscovered)));
         }
 
         static void ConversionTemplateMap()
